The spool file parser repeats the same few steps in nearly every handler. It strips one or more marker strings from a line with chained Replace calls, parses the rest as an integer, stores it in Pages or Copies, and reports a match. The PostScript entry also uses a flag-and-if ladder to try three handlers in turn. That repetition makes the handlers long and makes the small differences between them easy to miss. The parsing code should state each pattern once. Every line of every supported language must parse to exactly the same Pages, Copies and User values as today.

The parser has three private handlers, PsCore, PjlCore and PjlXcptCore, plus an inline lambda for EJL in the actions dictionary inside ParseSpoolFile. Almost every numeric branch has the same shape. It checks a marker with Contains, removes one to three fragments with chained Replace calls, passes the result to int.TryParse, assigns Pages or Copies on success and returns true. If parsing fails, it drops to the trailing return false. The shape appears eight times: three times in PsCore, twice in PjlCore, once for copies in PjlXcptCore, and twice in the EJL lambda (QT and PAGES). Each time it takes five lines of if, braces and assignment, and only the fragments and the target property change.

The user-name branches repeat the stripping half of that pattern. PjlCore removes a prefix and then every quote, twice. PjlXcptCore builds its result with four separate assignments to a local user variable: remove the opening tag, remove the closing tag, remove the "@PJL XCPT \t" prefix, then Trim.

The Postscript entry in the dictionary says in a dozen lines what is really a short-circuit chain. It sets found to false, calls PsCore, calls PjlCore if nothing matched, then PjlXcptCore if still nothing matched, and returns found. That is exactly PsCore(line) || PjlCore(line) || PjlXcptCore(line). The || operator already gives the "first match ends the chain" behaviour that the comment above it describes.

My plan is two small private static helpers at the end of the class. RemoveAll takes the text and a params array of fragments and replaces each with the empty string, in the order given. That is the same order the chained Replace calls use today, which matters for the EJL PAGES case: the prefix containing a quote is removed before every remaining quote. TryParseInto takes the text and an Action<int>, runs int.TryParse, calls the action and returns true on success, and returns false otherwise without assigning anything. Each numeric branch becomes one line: return TryParseInto(RemoveAll(...), v => Pages = v).

I considered passing the property by ref, but auto-properties cannot be passed by ref, and switching Pages, Copies and User to backing fields would touch the public surface for no gain. A lambda is the smallest thing that lets one helper write to either property. I also considered moving the EJL lambda out into its own EjlCore method so the dictionary is uniform. That moves about fifty lines without removing any duplication, so I apply the helpers inside the lambda where it stands.

I am deliberately not folding Trim into the helpers. int.TryParse with its default style already accepts leading and trailing ASCII whitespace, so at first Trim looks redundant. But string.Trim also removes other Unicode whitespace that TryParse would reject. Today some branches trim and some do not. The XCPT copies, the XCPT user and the EJL PAGES value call Trim. The PostScript and plain PJL branches do not. To keep results identical, the callers that trim today still call Trim on the result of RemoveAll, and the others do not.

Control flow needs care, because every early return I introduce must match what falling through did before. In PsCore, each numeric branch sits inside an if/else-if chain whose only exit after a failed parse is the final return false. Returning TryParseInto's result directly from inside the branch gives true on success and false on failure, which is the same outcome. The same holds for the spaced QTY branch in PjlCore, for the XCPT copies branch, and for both EJL branches. In the EJL QT case a failed regex match already returns false, and a successful match with an unparsable group used to fall out to the lambda's last return false.

The one branch that must not return early on failure is the first one in PjlCore. There the parse is part of the if condition with &&, so a line that contains "@PJL SET QTY=" but does not parse goes on to the spaced-QTY check and the username checks. I keep that shape: the condition becomes item.Contains("@PJL SET QTY=") && TryParseInto(...), and the body only returns true. Because && short-circuits, TryParseInto runs only when the marker is present, just as int.TryParse did before.

Two examples show the behaviour. For "@PJL SET QTY=2", the present code reduces the line to "2" with one Replace, parses 2, sets Copies to 2 and returns true. The new code runs RemoveAll(item, "@PJL SET QTY="), which also gives "2", and the lambda copies => Copies = copies sets Copies to 2 before returning true. For the XCPT line "@PJL XCPT \t<copies syntax=\"integer\">2</copies>", both versions remove the opening tag, the closing tag and the prefix in that order, trim, and store 2. A failing case such as "%%Pages: (atend)" leaves "(atend)" in both versions. TryParse rejects it, nothing is assigned, Pages keeps whatever it had, and the handler returns false, so the line is not counted toward requiredLines.

Lambda parameter names need a check. C# does not let a lambda parameter reuse the name of a local in an enclosing scope. In PsCore, PjlCore and PjlXcptCore, the out variables pageCount, copies and spacedCopies disappear with the old TryParse calls, so I can reuse those names as lambda parameters and the code stays readable. Inside the EJL lambda the enclosing scope has item, reg and match but no temp once both out var temp declarations are gone, so temp is free for the two new inner lambdas.

RemoveAll is only ever called with non-empty literal fragments. string.Replace throws on an empty old value, but none of these call sites can pass one. The params form keeps the call sites close to the old Replace chains, so a reader comparing them can check the fragment order quickly.

The comments stay accurate with small care. The PsCore comment says leftover text "makes TryParse fail", which is still what happens inside TryParseInto. The Postscript ordering comment moves above the new one-line entry, and its claim that each line counts at most once is now enforced by ||. The comments in ParseSpoolFile's documentation about User being reset and about unknown keys throwing KeyNotFoundException are untouched and still true.

None of this changes the public surface. The constructor, ParseSpoolFile's signature and tuple, and the Pages, Copies and User properties are unchanged. The job processor builds its record from info.Pages, info.Copies and info.User with fallbacks for nulls, and it gets the same values as before for any file.

A test should pin down the branches where the refactor could plausibly drift. One case is a line with "@PJL SET QTY=" followed by non-numeric text, which must still return false without touching Copies and must not stop the later checks. Another is the EJL PAGES line with extra quotes, which must still give the number. A PostScript line that only PjlXcptCore recognises must still count once. The XCPT user line must still come out trimmed. Finally, a "%%Pages: (atend)" line must leave Pages null on a fresh instance.

@@ -68,23 +68,9 @@
             this.User = null;
             Dictionary<string, Func<string, bool>> actions = new Dictionary<string, Func<string, bool>>()
             {
-                {SplSyntaxType.Postscript, (line) =>
-                {
-                    // Handlers are tried in order, and the first one that matches ends the chain,
-                    // so each line counts at most once toward requiredLines.
-                    bool found = false;
-                    found = PsCore(line);
-                    if (!found)
-                    {
-                        found = PjlCore(line);
-                    }
-                    if (!found)
-                    {
-                        found = PjlXcptCore(line);
-                    }
-                    return found;
-                }
-                },
+                // Handlers are tried in order, and the first one that matches ends the chain,
+                // so each line counts at most once toward requiredLines.
+                {SplSyntaxType.Postscript, line => PsCore(line) || PjlCore(line) || PjlXcptCore(line) },
                 {SplSyntaxType.PJL, PjlCore },
                 {SplSyntaxType.PJL_XCPT, PjlXcptCore },
                 {SplSyntaxType.EJL, (item) =>
@@ -101,11 +87,7 @@
                                 {
                                     return false;
                                 }
-                                if (int.TryParse(match.Groups[1].Value, out var temp))
-                                {
-                                    Copies = temp;
-                                    return true;
-                                }
+                                return TryParseInto(match.Groups[1].Value, temp => Copies = temp);
                             }
                         }
                         else if (item.Contains("@EJL JI USER="))
@@ -127,11 +109,7 @@
                             // Strips the prefix and every quote, then trims. For example, @EJL JI
                             // PAGES="12" gives 12, while any text before the prefix makes the
                             // parse fail.
-                            if (int.TryParse(item.Replace("@EJL JI PAGES=\"", "").Replace("\"", "").Trim(), out var temp))
-                            {
-                                Pages = temp;
-                                return true;
-                            }
+                            return TryParseInto(RemoveAll(item, "@EJL JI PAGES=\"", "\"").Trim(), temp => Pages = temp);
                         }
                         return false;
                         }
@@ -163,35 +141,23 @@
             {
                 // "(%%[Page: 8]%%) =" becomes "8". Any other text left around the number makes
                 // TryParse fail, and the line is then not counted.
-                if (int.TryParse(line.Replace("(%%[Page: ", "").Replace("]%%) =", ""), out int pageCount))
-                {
-                    Pages = pageCount;
-                    return true;
-                }
+                return TryParseInto(RemoveAll(line, "(%%[Page: ", "]%%) ="), pageCount => Pages = pageCount);
             }
             else if (line.Contains("%%Pages: "))
             {
                 // "%%Pages: 5" gives 5. A non-numeric value such as "(atend)" fails to parse and
                 // leaves Pages unchanged.
-                if (int.TryParse(line.Replace("%%Pages: ", ""), out int pageCount))
-                {
-                    Pages = pageCount;
-                    return true;
-                }
+                return TryParseInto(RemoveAll(line, "%%Pages: "), pageCount => Pages = pageCount);
             }
             else if (line.Contains("%%BeginNonPPDFeature: NumCopies "))
             {
-                if (int.TryParse(line.Replace("%%BeginNonPPDFeature: NumCopies ", ""), out int copies))
-                {
-                    Copies = copies;
-                    return true;
-                }
+                return TryParseInto(RemoveAll(line, "%%BeginNonPPDFeature: NumCopies "), copies => Copies = copies);
             }
             else if (line.Contains("%%For: "))
             {
                 // Everything except the marker is kept, including any text before it. The line
                 // counts even when the remaining name is empty.
-                User = line.Replace("%%For: ", "");
+                User = RemoveAll(line, "%%For: ");
                 return true;
             }
             return false;
@@ -201,28 +167,23 @@
         {
             // The unspaced form is tried first. "@PJL SET QTY=2" gives 2, while "@PJL SET QTY = 3"
             // is handled by the spaced check below.
-            if (item.Contains("@PJL SET QTY=") && int.TryParse(item.Replace("@PJL SET QTY=", ""), out int copies))
-            {
-                Copies = copies;
+            if (item.Contains("@PJL SET QTY=") && TryParseInto(RemoveAll(item, "@PJL SET QTY="), copies => Copies = copies))
+            {
                 return true;
             }
             if (item.Contains("@PJL SET QTY = "))
             {
-                if (int.TryParse(item.Replace("@PJL SET QTY = ", ""), out int spacedCopies))
-                {
-                    Copies = spacedCopies;
-                    return true;
-                }
+                return TryParseInto(RemoveAll(item, "@PJL SET QTY = "), spacedCopies => Copies = spacedCopies);
             }
             else if (item.Contains("@PJL SET USERNAME = \""))
             {
                 // All quotes are removed, so @PJL SET USERNAME = "name" yields name.
-                User = item.Replace("@PJL SET USERNAME = \"", "").Replace("\"", "");
+                User = RemoveAll(item, "@PJL SET USERNAME = \"", "\"");
                 return true;
             }
             else if (item.Contains("@PJL XJAUSERNAME = \""))
             {
-                User = item.Replace("@PJL XJAUSERNAME = \"", "").Replace("\"", "");
+                User = RemoveAll(item, "@PJL XJAUSERNAME = \"", "\"");
                 return true;
             }
             return false;
@@ -235,24 +196,42 @@
             {
                 // A line "@PJL XCPT \t<copies syntax=\"integer\">2</copies>" is reduced to "2" by
                 // removing the tags and the prefix, then trimming.
-                if (int.TryParse(item.Replace("<copies syntax=\"integer\">", "").Replace("</copies>", "").Replace("@PJL XCPT \t", "").Trim(), out int copies))
-                {
-                    Copies = copies;
-                    return true;
-                }
+                return TryParseInto(RemoveAll(item, "<copies syntax=\"integer\">", "</copies>", "@PJL XCPT \t").Trim(), copies => Copies = copies);
             }
             else if (item.Contains("<job-originating-user-name syntax=\"name\" xml:space=\"preserve\">"))
             {
                 // The user value is the element text after the opening tag, closing tag and "@PJL
                 // XCPT" plus tab prefix are removed and the result is trimmed.
-                var user = item.Replace("<job-originating-user-name syntax=\"name\" xml:space=\"preserve\">", "");
-                user = user.Replace("</job-originating-user-name>", "");
-                user = user.Replace("@PJL XCPT \t", "");
-                user = user.Trim();
-                User = user;
-                return true;
-            }
-
+                User = RemoveAll(item, "<job-originating-user-name syntax=\"name\" xml:space=\"preserve\">", "</job-originating-user-name>", "@PJL XCPT \t").Trim();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each fragment from text, in the order given.
+        /// </summary>
+        private static string RemoveAll(string text, params string[] fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                text = text.Replace(fragment, "");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses text as an int and hands it to assign. On failure nothing is assigned and
+        /// false is returned.
+        /// </summary>
+        private static bool TryParseInto(string text, Action<int> assign)
+        {
+            if (int.TryParse(text, out int value))
+            {
+                assign(value);
+                return true;
+            }
             return false;
         }
 
